The length limit on translation texts does not reliably hold. MaxLength only reaches rows whose text editor already exists when the property is set. A row that gets its editor later, for example because it was scrolled out of view or the grid had not been laid out yet, accepts text of any length. In the same way, lifting the limit can leave an old one behind on such a row. Whatever MaxLength says when a user starts editing a translation should apply to that row, so over-long texts are stopped while they are being typed.

The limit is applied once, at the moment SetGridMaxLength runs. For each record it asks CellValuePresenter.FromRecordAndField for the presenter of the cell, and only if that presenter and its Editor are both non-null does it set a ValueConstraint. Every other record is passed over silently, and the method's own summary says as much: cells with no presenter or editor at this moment are skipped and get no constraint. Nothing in that method comes back for them.

That matters because presenters are visual elements, and the grid probably creates them only for rows it has laid out. A translation list longer than the visible area has rows without one. The more awkward case is a limit set straight after the data has been assigned, before any layout pass. Then quite possibly no row has an editor yet and the limit reaches nobody, although the property reads back the right number.

Take MaxLength 10 and a row whose presenter is null when the loop reaches it. Today the condition on pres fails, the row gets no constraint, and a user who later scrolls there can type 25 characters without being held back. With the new handler, starting to edit that row's Value cell passes its editor to ApplyMaxLength, which finds 10 greater than zero and sets a ValueConstraint whose MaxLength is 10.

The reverse direction has the same gap. Suppose an editor received a constraint of 10, its row then went out of view, and MaxLength goes back to 0. If no presenter is found for that record, the branch that sets the constraint to null is never reached, and the editor may come back into use still carrying 10. Settling the limit when editing starts covers this too: 0 is not greater than zero, so the editor's constraint becomes null. A negative value such as -1 takes the same path, exactly as it does in the loop today.

I considered forcing a layout pass before the loop, but that would still miss rows outside the visible area. Running the loop again on every scroll would do a lot of work for rows nobody edits. The limit only has an effect while someone is typing, so the start of editing is the one moment that every affected cell has to pass through, and by then its editor certainly exists. The grid already has its handlers attached in the constructor, so a handler for EditModeStarted fits in beside them.

The existing loop stays. If MaxLength changes while a cell is already being edited, no new start event follows, and the loop is what reaches that open editor. Both routes need the same decision between a new constraint and none, so I move it into one small method that takes the editor. That way the two cannot drift apart. The handler checks that the field is Value and that the editor is a XamTextEditor, because the limit is meant for translation texts only and should not land on some other kind of editor.

One effect will be noticeable. A text that is already longer than the limit is not shortened by any of this, but its row now gets the constraint as soon as editing begins, where before it might have escaped. The editor will then probably insist on a shorter text before it accepts a change. That is what already happens for rows that had an editor in time, so I regard it as the limit working consistently. The summary on SetGridMaxLength also has to change, since its claim that skipped cells get no constraint would become false.

A test should use enough languages that some rows lie outside the view, set MaxLength to 10, bring the last row into view, begin editing and check that the editor's ValueConstraint has a MaxLength of 10. A second should set the value back to 0 and check that the constraint is null on the next edit. A third should change MaxLength during an open edit, which pins down why the loop is still needed.

@@ -78,6 +78,7 @@
             this.mGrid.FieldLayoutInitialized += new EventHandler<Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs>(mGrid_FieldLayoutInitialized);
             this.mGrid.RecordUpdated += new EventHandler<Infragistics.Windows.DataPresenter.Events.RecordUpdatedEventArgs>(mGrid_RecordUpdated);
             this.mGrid.ExecutedCommand +=new EventHandler<ExecutedCommandEventArgs>(mGrid_ExecutedCommand);
+            this.mGrid.EditModeStarted += new EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs>(mGrid_EditModeStarted);
         }
 
         void mGrid_ExecutedCommand(object sender, ExecutedCommandEventArgs e)
@@ -99,6 +100,34 @@
             }
         }
 
+        void mGrid_EditModeStarted(object sender, Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs e)
+        {
+            // The cell may have had no editor when MaxLength was set, or its editor may still
+            // carry an earlier limit, so the current one is applied before the user types.
+            if ("Value".Equals(e.Cell.Field.Name) && e.Editor is XamTextEditor)
+            {
+                ApplyMaxLength(e.Editor);
+            }
+        }
+
+        /// <summary>
+        /// Gives one editor the current MaxLength as its constraint.
+        /// </summary>
+        private void ApplyMaxLength(ValueEditor editor)
+        {
+            if (_MaxLength > 0)
+            {
+                ValueConstraint vc = new ValueConstraint();
+                vc.MaxLength = _MaxLength;
+                editor.ValueConstraint = vc;
+            }
+            else
+            {
+                // Zero or a negative MaxLength removes any earlier limit.
+                editor.ValueConstraint = null;
+            }
+        }
+
         void mGrid_RecordUpdated(object sender, Infragistics.Windows.DataPresenter.Events.RecordUpdatedEventArgs e)
         {
             if (null != e.Record)
@@ -149,8 +178,9 @@
         }
         /// <summary>
         /// Applies MaxLength cell by cell, and only when the Value field resolves to a
-        /// XamTextEditor; cells with no presenter or editor at this moment are skipped and get no
-        /// constraint.
+        /// XamTextEditor; cells with no presenter or editor at this moment are skipped here and
+        /// get the limit when their editing starts. An editor already in edit mode is reached
+        /// only from here.
         /// </summary>
         private void SetGridMaxLength()
         {
@@ -166,17 +196,7 @@
                         CellValuePresenter pres = CellValuePresenter.FromRecordAndField(record, field);
                         if (null != pres && null != pres.Editor)
                         {
-                            if (_MaxLength > 0)
-                            {
-                                ValueConstraint vc = new ValueConstraint();
-                                vc.MaxLength = _MaxLength;
-                                pres.Editor.ValueConstraint = vc;
-                            }
-                            else
-                            {
-                                // Zero or a negative MaxLength removes any earlier limit.
-                                pres.Editor.ValueConstraint = null;
-                            }
+                            ApplyMaxLength(pres.Editor);
                         }
                     }
                 }
